Ending a device scan or an address resolution that is still running never returns. EndEnumDevices, EndResolveBlockDriverAddress and EndResolveAddress drop the pending request before they wait for it, so the completion that should release the wait has nothing to mark as finished.

Calling any of them early should wait until the request finishes and then return. Meanwhile the connection stays busy with that request, found devices are still reported, and the caller's completion callback still runs. Ending an older request must never end a newer one. Passing null still ends the current request.

The three End methods for device requests share one body. Under the lock each copies `_enumDevicesAsyncResult` into the local `result`, sets the member to null, and leaves the lock. If `result.IsCompleted` is false it then calls `ActiveWait(result)`, and finally it takes the lock again to close the wait handle. This is harmless when the request has already completed. It goes wrong when the request is still running, which is exactly the case the wait was written for.

The cause is the order of those steps. `EnumDevicesAsyncCallback` finds the request by reading `_enumDevicesAsyncResult`, and its comment says it does so in order to set the wait handle and let the waiting thread return from EndEnumDevices(). By then EndEnumDevices has already set the member to null, so the callback gets null and has no object on which to set `IsCompleted` or call `SetWaitHandle`. The two resolve callbacks probably look up their request in the same way, since they finish with the same completion steps on the same type.

Take a scan that needs three seconds, with EndEnumDevices called after one second. Today the member becomes null at one second, `IsCompleted` is false, and the thread enters `ActiveWait`. At three seconds the callback reads null, nobody marks `result` as complete, and the thread stays in `ActiveWait`. The caller's own completion callback is never invoked either, because that happens in the same block that needs `result`.

With the new order the member still refers to the request at three seconds. The callback gets it, sets `IsCompleted` and signals the handle, and the wait ends. Only then does the End method set the member to null and close the handle. If EndEnumDevices is called at five seconds instead, `IsCompleted` is already true, the wait is skipped, and the caller gets what it gets today.

The alternative is to keep the early reset and remember the waiting request in a second field, so the callbacks could check both. That would give the class two answers to the question of which request is pending, and every callback would have to know about both. Keeping the one member set until the request is really over is simpler and matches what the comment in the callback already assumes. A time limit on the wait would only hide the fault, because the request would still never be marked complete.

Since the defect exists three times in identical code, I want one implementation. `EndDeviceRequest` holds the wait and the cleanup, and the three public methods only forward their argument to it. Their names and signatures stay as they are. I leave `ActiveWait` alone because Channel also waits through it, and its behaviour is not the problem here.

Keeping the member set opens a small race. The callbacks set `IsCompleted` first and call `SetWaitHandle` afterwards, without holding the lock across both steps. A waiting thread that notices `IsCompleted` between them could close the handle, and `SetWaitHandle` would then probably fail on a closed handle. That failure would also skip the caller's completion callback, which comes after it.

I therefore move the completion steps into `CompleteDeviceRequest`, which performs both under `lock (this)`. The End side closes the handle under the same lock, so it can close it only before or after the pair, never in between. Closing before is ruled out, because the End side does not pass the wait until the request is completed. The caller's callback is still started through `InvokeInPrimaryThread`, and I keep that call outside the lock, because it may wait for the primary thread while that thread needs the lock itself.

The completion callback now runs in cases where it used to be lost, so its usual habit of calling the matching End method needs thought. `ActiveWait` probably processes window messages, so the callback can run on the waiting thread, inside the outer End call. The inner End sees a completed request, resets the member and closes the handle. When the outer call resumes, it compares the member with its own `result`, finds that they differ, and returns without touching anything.

That comparison matters even more if the inner callback starts another scan before it returns. The member then refers to the new request, and an unconditional reset by the outer call would throw that request away. Comparing references before the reset prevents this, so the outer call only ever cleans up the request it waited for.

The opposite order is also possible: the End call returns, the caller starts a second request, and only then does the delayed callback of the first request call End with the first result. Today the argument is ignored, so such a call would end the second request. `EndDeviceRequest` now returns at once when a non-null argument is not the pending request. A null argument still ends whatever is pending, because the present methods accept it and I see no reason to refuse it.

Callers will notice a few consequences. While an End call waits, the connection still holds its request, so starting another one during that time is probably refused as a second simultaneous request. That is the correct answer, as the gateway client is still working on the first. Devices found during the wait are probably reported as well, because the device callbacks appear to depend on the same member. Both effects follow from the request staying registered for as long as it really runs.

Some things I leave as they are. The error code from the native end call is still only mapped from `ERROR.Timeout` to `ERROR.Ok` and not reported any further, since raising it would change results for existing callers. The wait also stays without a time limit, so a request whose completion never arrives at all still blocks its End call. How a disconnect during a scan affects that arrival still has to be checked separately.

A test needs a gateway client stand-in that can delay its completion. It should call each of the three End methods before completion and check that the call returns after completion and that the completion callback runs once. A second case should call End from inside the completion callback while an outer End is waiting, and start a new request there, checking that the new request survives. A third should pass the result of an already ended request while a newer one is pending, and check that the newer one is still pending afterwards.

@@ -343,30 +343,65 @@
 		// IGatewayConnection Methods
 		public void EndEnumDevices(IAsyncResult asyncResult)
 		{
+			EndDeviceRequest(asyncResult);
+		}
+
+		//Marks a device request (enum devices or resolve address) as completed and informs the caller.
+		private void CompleteDeviceRequest(EnumDevicesAsyncResult result)
+		{
+			//EndDeviceRequest() closes the wait handle under the same lock, so the handle cannot be closed
+			//	between these two steps.
+			lock (this)
+			{
+				//We only have 1 result (no-multiple results)
+				result.IsCompleted = true;
+
+				//Set the result as completed. This indicates waiting thread(s), that the request has terminated.
+				result.SetWaitHandle();
+			}
+
+			//invoke async completed callback instead of explicitly calling the End... method (which is not guaranteed to be called)
+			if (result.AsyncCallback != null)
+			{
+				SystemInstances.Engine.InvokeInPrimaryThread(result.AsyncCallback, new object[] { result }, true);
+			}
+		}
+
+		//Waits for the pending device request (enum devices or resolve address) and releases it.
+		private void EndDeviceRequest(IAsyncResult asyncResult)
+		{
 			EnumDevicesAsyncResult result;
 
 			lock (this)
 			{
-				//No pending enum devices request.
-				if (_enumDevicesAsyncResult == null)
+				//store the enumDevicesAsyncResult in the local variable result. The member stays set during the
+				//	wait, because the callbacks find the request through it.
+				result = _enumDevicesAsyncResult;
+
+				//No pending request, or the caller passed an older request which has already been ended.
+				if (result == null || (asyncResult != null && Object.ReferenceEquals(asyncResult, result) == false))
 				{
 					return;
 				}
-
-				//store the enumDevicesAsyncResult in the local variable result
-				result = _enumDevicesAsyncResult;
+			}
+
+			//if the request is not completed wait until it will be.
+			if (result.IsCompleted == false)
+			{
+				ActiveWait(result);
+			}
+			
+			lock (this)
+			{
+				//The request may have been ended by its completion callback during the wait.
+				if (Object.ReferenceEquals(_enumDevicesAsyncResult, result) == false)
+				{
+					return;
+				}
+
 				//reset the actual enumDevicesAsyncResult
 				_enumDevicesAsyncResult = null;
-			}
-
-			//if the request is not completed wait until it will be.
-			if (result.IsCompleted == false)
-			{
-				ActiveWait(result);
-			}
-			
-			lock (this)
-			{
+
 				//if the asyncResult has a waithandle close it, because it is not needed any more.
 				if (result.HasWaitHandle)
 				{
@@ -653,7 +688,8 @@
 					}
 
 					//Store the _enumDevicesAsyncResult member in the temporary variable, to set the wait handle and
-					//	inform the waiting thread to return from EndEnumDevices().  
+					//	inform the waiting thread to return from EndEnumDevices(). EndDeviceRequest() keeps the
+					//	member set until the request is completed.
 					result = _enumDevicesAsyncResult;
 				}
 
@@ -668,17 +704,7 @@
 						eRet = ERROR.Ok;
 					}
 
-					//We only have 1 result (no-multiple results)
-					result.IsCompleted = true;
-
-					//Set the result as completed. This indicates waiting thread(s), that the request has terminated. 
-					result.SetWaitHandle();
-
-					//invoke async completed callback instead of explicitly calling EndEnumDevices (which is not guarantueed to be called)
-					if (result.AsyncCallback != null)
-					{
-						SystemInstances.Engine.InvokeInPrimaryThread(result.AsyncCallback, new object[] { result }, true);
-					}
+					CompleteDeviceRequest(result);
 				}
 			}
 			catch(System.Exception ex)
@@ -740,36 +766,7 @@
 
 		public void EndResolveBlockDriverAddress(IAsyncResult asyncResult)
 		{
-			EnumDevicesAsyncResult result;
-
-			lock (this)
-			{
-				//No pending resolve request.
-				if (_enumDevicesAsyncResult == null)
-				{
-					return;
-				}
-
-				//store the enumDevicesAsyncResult in the local variable result
-				result = _enumDevicesAsyncResult;
-				//reset the actual enumDevicesAsyncResult
-				_enumDevicesAsyncResult = null;
-			}
-
-			//if the request is not completed wait until it will be.
-			if (result.IsCompleted == false)
-			{
-				ActiveWait(result);
-			}
-			
-			lock (this)
-			{
-				//if the asyncResult has a waithandle close it, because it is not needed any more.
-				if (result.HasWaitHandle)
-				{
-					result.AsyncWaitHandle.Close();
-				}
-			}
+			EndDeviceRequest(asyncResult);
 		}
 
 		public IAsyncResult BeginResolveAddress(byte byAddrComponentLength, byte[] byAddress, EnumDevicesCallback deviceCallback, AsyncCallback asyncCallback, object state)
@@ -823,36 +820,7 @@
 
 		public void EndResolveAddress(IAsyncResult asyncResult)
 		{
-			EnumDevicesAsyncResult result;
-
-			lock (this)
-			{
-				//No pending resolve request.
-				if (_enumDevicesAsyncResult == null)
-				{
-					return;
-				}
-
-				//store the enumDevicesAsyncResult in the local variable result
-				result = _enumDevicesAsyncResult;
-				//reset the actual enumDevicesAsyncResult
-				_enumDevicesAsyncResult = null;
-			}
-
-			//if the request is not completed wait until it will be.
-			if (result.IsCompleted == false)
-			{
-				ActiveWait(result);
-			}
-			
-			lock (this)
-			{
-				//if the asyncResult has a waithandle close it, because it is not needed any more.
-				if (result.HasWaitHandle)
-				{
-					result.AsyncWaitHandle.Close();
-				}
-			}
+			EndDeviceRequest(asyncResult);
 		}
 
 		internal void ResolveBlockDriverAddressAsyncCallback(ref ASYNCRESULT pAsyncRes)
@@ -879,17 +847,7 @@
 						eRet = ERROR.Ok;
 					}
 
-					//We only have 1 result (no-multiple results)
-					result.IsCompleted = true;
-
-					//Set the result as completed. This indicates waiting thread(s), that the request has terminated. 
-					result.SetWaitHandle();
-
-					//invoke async completed callback instead of explicitly calling EndResolveBlockDriverAddress (which is not guarantueed to be called)
-					if (result.AsyncCallback != null)
-					{
-						SystemInstances.Engine.InvokeInPrimaryThread(result.AsyncCallback, new object[] { result }, true);
-					}
+					CompleteDeviceRequest(result);
 				}
 			}
 			catch(System.Exception ex)
@@ -922,17 +880,7 @@
 						eRet = ERROR.Ok;
 					}
 
-					//We only have 1 result (no-multiple results)
-					result.IsCompleted = true;
-
-					//Set the result as completed. This indicates waiting thread(s), that the request has terminated. 
-					result.SetWaitHandle();
-
-					//invoke async completed callback instead of explicitly calling EndResolveAddress (which is not guarantueed to be called)
-					if (result.AsyncCallback != null)
-					{
-						SystemInstances.Engine.InvokeInPrimaryThread(result.AsyncCallback, new object[] { result }, true);
-					}
+					CompleteDeviceRequest(result);
 				}
 			}
 			catch(System.Exception ex)
